The message panel can show leftovers from an earlier level. When the next level has fewer tasks than the progress tab has lines, the unused lines keep their old text and star, and an old lit star still counts towards the star total. The level numbers are not refreshed together with the tasks, and a next-reward slot whose picture cannot be found keeps the previous reward's picture beside the new description. Players are misled about their progress and rewards. Unused lines should disappear and not count, level numbers should always match the listed tasks, and a missing picture should leave the icon blank.

UpdateProgressTask fills the progress tab from the level after PlayerLevel. Its loop runs once per task in that level's list and hands each task to the matching entry in Lines through DisplayObjective_1. Nothing in it changes entries in Lines past the end of the task list, so those rows stay exactly as the last refresh left them. Since the scene setup gives the panel three lines, any level with one or two tasks falls into this gap.

The star total makes it worse. The counting loop always visits indexes 0, 1 and 2 and asks whether each line's child named star is active, without asking whether that line belongs to the current level. A row left over from an earlier level therefore contributes its old star. The result then decides how many of the three starReplace objects are switched on, so the error moves from one stale row into the summary.

A concrete case: the tab is first filled for a level with three tasks, all finished, so all three stars are lit. The player advances, and the next level has two tasks, of which only the first is finished. Today line 0 is lit, line 1 is not, and line 2 still has its star from before. With the tab visible, litStars comes to 2, starReplace 0 and 1 are switched on, and the third row still describes a task that is no longer there.

With the new code the same refresh fills lines 0 and 1, hides line 2, and counts only indexes below the task count of 2. That gives 1, so only starReplace 0 is switched on. For a level with three tasks nothing moves: no line is spare when there are three of them, the count covers the same three indexes, and the same starReplace objects light up.

I want to hide the whole line object rather than blank its text and switch off its star. Blanking would require knowing every child a line draws, and the only child these lines name is star. Hiding the object takes text, star and anything else with it. It also ends any coroutine still running on that line, which suits a row that no longer has a task to show.

Hiding brings one obligation. A line hidden for a two-task level has to come back for a three-task level, and DisplayObjective_1 starts a coroutine, which Unity refuses to do on an inactive object. So each line with a task is switched on before DisplayObjective_1 is called, not after. The order matters for the count as well, because the star is set before the coroutine's first yield and is read right after the loop.

Once spare lines are inactive, activeInHierarchy on their stars is already false, so the old counting loop would happen to give the right number. I still want the count bounded by the task count explicitly. Otherwise the total depends silently on hiding having run first, and someone who later replaces hiding with a dimmed row would bring the wrong total back. The limit of three stays beside the new bound, because there are three summary stars to fill.

The counting still reads activeInHierarchy, so a refresh while the tab is hidden finds no lit stars, just as it does now. SkipPanelManager also calls UpdateProgressTask, possibly at such a moment. I leave that alone: switching to activeSelf would read stars that DisplayObjective_1 may not have been able to update, which is no more trustworthy. Opening the progress tab probably refreshes everything anyway.

The level labels are the second leftover. UpdateProgressTask reads PlayerLevel when it runs, but it never touches LevelText; the labels change only when someone calls SetLevelText. Menu_LevelIndiSc does so with LC.PlayerLevel, but nothing ties that call to the moment the tasks are refreshed. If PlayerLevel has gone from 4 to 5 and the labels have not been set again, they still read 4, 5, 4, 5 above the tasks of level 6.

Calling SetLevelText with PlayerLevel at the start of the refresh closes that gap: the labels read 5, 6, 5, 6 in the same pass that lists the tasks of level 6. It is the same value Menu_LevelIndiSc passes, so the two cannot disagree over the meaning of the number. The method needs four labels, and the scene setup provides four. I keep it public and unchanged, since that other caller relies on it.

The third leftover is in SetNextRewardIcon. It loads a sprite by the reward's TextureS and assigns it only when the load succeeds; the comment there says outright that the icon keeps its previous sprite otherwise. Suppose a slot last showed one reward and is now given another whose texture is not found. The old picture stays beside the new description, which is worse than no picture because it promises the wrong thing.

The same method already shows the right attitude a few lines further on, where the badge is hidden first so that an earlier reward's badge does not linger. I follow that for the icon by setting the Image's enabled flag from whether the sprite was found. Assigning a null sprite instead would make Unity draw a plain rectangle in the image colour, so disabling the component is cleaner. The flag is written on every call, so a later reward with a valid texture brings the icon back. The one visible cost is that artwork placed in the slot beforehand no longer stands in for a missing texture.

I am deliberately not covering the opposite mismatch, a level with more tasks than there are lines. That still fails on the index, and the summary on UpdateProgressTask keeps saying that Lines must be large enough. Dropping the surplus tasks quietly would hide unfinished objectives from the player, which is a separate decision. What remains to be checked is whether OverTask does anything special when its object is enabled or disabled; it probably does not matter, because every line is refilled straight after being switched on.

A test should fill the tab with three finished tasks, then with two tasks of which one is finished, and expect the third line inactive and exactly one starReplace object active. Going back to three tasks should show the third line again with its new content. Raising PlayerLevel and refreshing should change all four labels without a separate SetLevelText call. For rewards, a found texture, then a missing one, then a found one should leave the Image enabled, disabled and enabled, with the label following each reward.

@@ -6,6 +6,8 @@
  * HideBeforeUi, then ShowProgressOrAbilities(true), then UpdateProgressTask, and the tab buttons
  * route through ButtonOnClick. Other panels reach it through the static instance, and a banner ad
  * shows while the component is enabled.
+ * Nothing from an earlier level may stay visible: a progress refresh also sets the level labels
+ * and hides lines without a task, and a reward whose sprite is missing shows no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,7 +219,8 @@
 
 	/// <summary>
 	/// Fills four labels as current, next, current, next, so LevelText needs at least four entries;
-	/// for lv 5 they read 5, 6, 5, 6.
+	/// for lv 5 they read 5, 6, 5, 6. UpdateProgressTask passes PlayerLevel on every refresh, so
+	/// the labels always match the tasks it lists.
 	/// </summary>
 	public void SetLevelText(int lv)
 	{
@@ -228,37 +231,65 @@
 	}
 
 	/// <summary>
-	/// Lines needs at least as many entries as the task list of the level after PlayerLevel.
+	/// Lines needs at least as many entries as the task list of the level after PlayerLevel; lines
+	/// beyond that list are hidden and their stars are not counted. The level labels are set in the
+	/// same pass.
 	/// </summary>
 	public void UpdateProgressTask()
 	{
-		for (int i = 0; i < this.LC.GetLevelData(this.LC.PlayerLevel + 1).LevelChallange.tasks.Length; i++)
+		this.SetLevelText(this.LC.PlayerLevel);
+		int taskCount = this.LC.GetLevelData(this.LC.PlayerLevel + 1).LevelChallange.tasks.Length;
+		for (int i = 0; i < taskCount; i++)
 		{
 			MainTask mainTask = this.LC.GetLevelData(this.LC.PlayerLevel + 1).LevelChallange.tasks[i];
+			// An earlier level with fewer tasks may have hidden this line, and a coroutine cannot
+			// start on an inactive object.
+			this.Lines[i].gameObject.SetActive(true);
 			// DisplayObjective_1 starts a coroutine that sets the line's star before its first
 			// yield, so the stars are already current when they are counted below.
 			this.Lines[i].DisplayObjective_1(mainTask.GetMessage(), mainTask.counter, mainTask.limmit, i);
 		}
-		// Counts lit stars among the first three lines by the active state of each line's child
-		// named star.
+		this.HideSpareLines(taskCount);
+		this.ShowStarReplace(this.CountLitStars(taskCount));
+	}
+
+	/// <summary>
+	/// Hides every line from index taskCount on, so the text and star of an earlier level do not
+	/// stay on screen.
+	/// </summary>
+	private void HideSpareLines(int taskCount)
+	{
+		for (int i = taskCount; i < this.Lines.Length; i++)
+		{
+			this.Lines[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts lit stars among the first three lines by the active state of each line's child named
+	/// star, leaving out lines that have no task in the current list.
+	/// </summary>
+	private int CountLitStars(int taskCount)
+	{
 		int litStars = 0;
+		for (int i = 0; i < 3 && i < taskCount; i++)
+		{
+			if (this.Lines[i].gameObject.transform.FindChild("star").gameObject.activeInHierarchy)
+			{
+				litStars++;
+			}
+		}
+		return litStars;
+	}
+
+	/// <summary>
+	/// Switches on the first litStars of the three summary stars and switches off the rest.
+	/// </summary>
+	private void ShowStarReplace(int litStars)
+	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.Lines[i].gameObject.transform.FindChild("star").gameObject.activeInHierarchy)
-			{
-				litStars++;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (i < litStars)
-			{
-				this.starReplace[i].SetActive(true);
-			}
-			else
-			{
-				this.starReplace[i].SetActive(false);
-			}
+			this.starReplace[i].SetActive(i < litStars);
 		}
 	}
 
@@ -328,10 +359,14 @@
 		Transform levelBadge = this.nextRewards[index].transform.FindChild("num");
 		Transform label = this.nextRewards[index].transform.FindChild("Text");
 		Sprite sprite = Resources.Load<Sprite>("Texture2D/Main/SkillSprite/" + reward.TextureS);
-		// When the sprite is not found in Resources, the icon keeps its previous sprite.
+		// When the sprite is not found in Resources, the icon is not drawn, so the picture of an
+		// earlier reward does not stand beside the new description. The flag is set on every call
+		// so that a later reward with a sprite shows its icon again.
+		Image iconImage = icon.GetComponent<Image>();
+		iconImage.enabled = sprite != null;
 		if (sprite != null)
 		{
-			icon.GetComponent<Image>().sprite = sprite;
+			iconImage.sprite = sprite;
 		}
 		// The badge is hidden first so an earlier reward's badge does not linger; a nonzero Level
 		// shows Level + 1, so Level 2 reads 3.
